InitializeEngines registers each engine with the engines root, and usually with the ticker, as soon as that engine exists, while later engines and components still have to be constructed and injected. If one of those later objects fails, the earlier engines stay registered and can keep ticking over a game that was never fully assembled, which hides the real fault behind follow-on errors. A failure while constructing, injecting or building anything in this step should leave none of its objects in the engines root or the ticker. On a successful start, the same objects must be registered, each collection in its present order.

InitializeEngines interleaves two kinds of work. It makes an object, by constructing and injecting it or by calling Build, and then immediately publishes that object to the engines root and, for most of them, to the ticker. Only then does it move on to the next one. Making an object is the part that can realistically go wrong, because a constructor can throw, an injected dependency can be missing, or a Build call can fail to resolve. Publishing is a side effect that outlives the method, and nothing here takes it back.

So the weakness is one of ordering. Each object becomes live before the step knows whether the remaining objects can be made at all. On a clean start this does no visible harm, since the method runs through to the end. On a failed start it leaves a partial set of engines registered, and how partial depends on which object happened to fail.

Take a failure while PingSelectionEngine is being injected. Under the present order, six engines are already in the root: LifeCycleEngine, ExpiringObjectEngine, MapPingEngine, PlanetEngine, AiEngine and MinimapPingEngine. Four of them, all but LifeCycleEngine and PlanetEngine, are also in the ticker. None of the three components has been added. With the new order the same failure happens before the first AddEngine call, so this step has contributed nothing to the root and nothing to the ticker.

A failure at the very end is worse today. If Build of PingOverlayComponent throws, all eight engines are in the root, along with SurrenderVotePresenter and CharacterInputComponent, and the ticker holds seven objects: six engines plus the presenter. That is nearly a whole game running without its ping overlay component. With the new order PingOverlayComponent is still the last thing made, but everything made before it is only held in a local variable, so again neither collection receives anything.

Whether those leftovers actually run depends on how the caller treats the exception. If the frame loop survives it, which is probably the case in a game host, the ticker goes on driving whatever it was given. The errors that follow would then come from engines missing their counterparts, and they would bury the first exception, which is the only useful one.

I want the method to work in three passes: make everything, register everything with the engines root, then hand the ticked objects to the ticker. The ticker comes last because it is the collection that sets things in motion. By the time it receives its first engine from this step, every engine and component of the step is already in the root.

A smaller option is to leave the AddEngine calls where they are and postpone only the ticker calls. That would stop the stray ticking, but a failed start would still leave a half-filled engines root, and the method would still mix making with publishing. Another option is a try/catch that removes what was added. That needs removal calls which this step does not use today, and it needs bookkeeping about how far the method got. Not publishing early is simpler than undoing it, and the order then speaks for itself.

I keep the relative order inside each kind of work exactly as it is. Objects are constructed, injected and built in the same sequence, including FixedCodeRequest, which stays between SurrenderVotePresenter and CharacterInputComponent. The engines enter the root in the same sequence, followed by the three components in theirs. The ticker receives ExpiringObjectEngine first and SurrenderVotePresenter last, as now. If tick order matters to the ping engines, they see no difference. Only the interleaving between the three kinds of work changes.

That interleaving is also the one assumption I have to check. Today, when MapPingEngine is injected, ExpiringObjectEngine is already in the root; afterwards it is not. An engine or presenter that reaches into the engines root during its own injection, and expects an earlier engine there, would notice. That is unlikely, because engines normally receive their components through the root once registered, but the injection hooks of these classes are worth a look before relying on it.

The guarantee has limits, and the comments should state them honestly. It covers failures while making objects. If AddEngine or AddComponent itself throws, the root can still be partly filled, although the ticker is still untouched by this step. If a ticker call throws, earlier ticker entries remain. RegisterExtraNodes also hands its EngineGroup straight to the ticker, separately from this step, and I leave that alone: holding the group back would tie the two overrides to a calling order that the base class decides. A note beside that call makes the exception explicit.

Two locals need better names once registration sits apart from construction. With the calls side by side, engine and engine2 can be understood from the line above. In a block of eight AddEngine calls they say nothing, so they become lifeCycleEngine and planetEngine, matching the other locals. The existing comments move with the code they describe, in particular the one saying which engines go only to the root and the one saying that two of the components are not ticked. The summary at the top of the class should mention the new order as well, since it already describes how engines are registered.

A test should pin both outcomes. With a root and a ticker that record their calls, a successful run should give eight engines, then three components, then seven ticker entries, in the sequences described above, with no ticker entry before the last component. A second case should make one late dependency fail, ideally the one behind PingOverlayComponent because it is the last object made, and check that the exception still reaches the caller while both recorders stay empty for this step. Repeating that with a failure in the middle, such as PingSelectionEngine, would guard against someone later slipping a registration back in among the constructions.

@@ -3,7 +3,9 @@
  * components, views and listeners from it. BindExtraServices and BindUiServices register types
  * either as themselves or behind an interface or base type. RegisterExtraNodes and the Initialize
  * steps then resolve those registrations with Build, or fill newly constructed objects with
- * Inject. Every engine is added to the engines root, and most are also added to the ticker. Of the
+ * Inject. Every engine is added to the engines root, and most are also added to the ticker.
+ * InitializeEngines makes all of its objects before it registers any of them, and it fills the
+ * ticker last, so a failure while making them leaves nothing from that step registered. Of the
  * objects created in InitializeListeners, only three are kept in fields.
  */
 using Svelto.IoC;
@@ -59,7 +61,8 @@
 	protected override void RegisterExtraNodes()
 	{
 		// Relies on the BindSelf<EngineGroup> registration in BindExtraServices. The built group
-		// is handed straight to the ticker.
+		// is handed straight to the ticker; it takes no part in the ordering that InitializeEngines
+		// applies to its own objects.
 		base.ticker.Add(base.GetContainer().Build<EngineGroup>());
 	}
 
@@ -67,42 +70,43 @@
 	{
 		// Each engine is constructed with new and passed through Inject, so its injected
 		// properties are filled before AddEngine registers it.
-		LifeCycleEngine engine = base.GetContainer().Inject<LifeCycleEngine>(new LifeCycleEngine());
-		base.GetEnginesRoot().AddEngine(engine);
+		// Nothing is registered until every object of this step has been made, so a failure in a
+		// constructor, Inject or Build leaves no half-assembled set of engines behind.
+		LifeCycleEngine lifeCycleEngine = base.GetContainer().Inject<LifeCycleEngine>(new LifeCycleEngine());
 		ExpiringObjectEngine expiringObjectEngine = base.GetContainer().Inject<ExpiringObjectEngine>(new ExpiringObjectEngine());
+		MapPingEngine mapPingEngine = base.GetContainer().Inject<MapPingEngine>(new MapPingEngine());
+		PlanetEngine planetEngine = base.GetContainer().Inject<PlanetEngine>(new PlanetEngine());
+		AiEngine aiEngine = base.GetContainer().Inject<AiEngine>(new AiEngine());
+		MinimapPingEngine minimapPingEngine = base.GetContainer().Inject<MinimapPingEngine>(new MinimapPingEngine());
+		PingSelectionEngine pingSelectionEngine = base.GetContainer().Inject<PingSelectionEngine>(new PingSelectionEngine());
+		PingController pingController = base.GetContainer().Inject<PingController>(new PingController());
+		// The three components are resolved with Build, not constructed with new.
+		SurrenderVotePresenter surrenderVotePresenter = base.GetContainer().Build<SurrenderVotePresenter>();
+		base.GetContainer().Inject<FixedCodeRequest>(new FixedCodeRequest());
+		CharacterInputComponent characterInputComponent = base.GetContainer().Build<CharacterInputComponent>();
+		PingOverlayComponent pingOverlayComponent = base.GetContainer().Build<PingOverlayComponent>();
+		// Everything exists now. The engines root gets all engines first, then the components.
+		base.GetEnginesRoot().AddEngine(lifeCycleEngine);
 		base.GetEnginesRoot().AddEngine(expiringObjectEngine);
-		// Engines also added to ticker get that collection's handling; LifeCycleEngine and
-		// PlanetEngine are only registered with the engines root.
+		base.GetEnginesRoot().AddEngine(mapPingEngine);
+		base.GetEnginesRoot().AddEngine(planetEngine);
+		base.GetEnginesRoot().AddEngine(aiEngine);
+		base.GetEnginesRoot().AddEngine(minimapPingEngine);
+		base.GetEnginesRoot().AddEngine(pingSelectionEngine);
+		base.GetEnginesRoot().AddEngine(pingController);
+		base.GetEnginesRoot().AddComponent(surrenderVotePresenter);
+		base.GetEnginesRoot().AddComponent(characterInputComponent);
+		base.GetEnginesRoot().AddComponent(pingOverlayComponent);
+		// The ticker comes last, so nothing from this step can tick before the engines root is
+		// complete. LifeCycleEngine, PlanetEngine, CharacterInputComponent and
+		// PingOverlayComponent are only registered with the engines root.
 		base.ticker.Add(expiringObjectEngine);
-		MapPingEngine mapPingEngine = base.GetContainer().Inject<MapPingEngine>(new MapPingEngine());
-		base.GetEnginesRoot().AddEngine(mapPingEngine);
 		base.ticker.Add(mapPingEngine);
-		PlanetEngine engine2 = base.GetContainer().Inject<PlanetEngine>(new PlanetEngine());
-		base.GetEnginesRoot().AddEngine(engine2);
-		AiEngine aiEngine = base.GetContainer().Inject<AiEngine>(new AiEngine());
-		base.GetEnginesRoot().AddEngine(aiEngine);
 		base.ticker.Add(aiEngine);
-		MinimapPingEngine minimapPingEngine = base.GetContainer().Inject<MinimapPingEngine>(new MinimapPingEngine());
-		base.GetEnginesRoot().AddEngine(minimapPingEngine);
 		base.ticker.Add(minimapPingEngine);
-		PingSelectionEngine pingSelectionEngine = base.GetContainer().Inject<PingSelectionEngine>(new PingSelectionEngine());
-		base.GetEnginesRoot().AddEngine(pingSelectionEngine);
 		base.ticker.Add(pingSelectionEngine);
-		PingController pingController = base.GetContainer().Inject<PingController>(new PingController());
-		base.GetEnginesRoot().AddEngine(pingController);
 		base.ticker.Add(pingController);
-		// SurrenderVotePresenter is resolved with Build, not constructed with new, and is
-		// registered both as a component on the engines root and with the ticker.
-		SurrenderVotePresenter surrenderVotePresenter = base.GetContainer().Build<SurrenderVotePresenter>();
-		base.GetEnginesRoot().AddComponent(surrenderVotePresenter);
 		base.ticker.Add(surrenderVotePresenter);
-		base.GetContainer().Inject<FixedCodeRequest>(new FixedCodeRequest());
-		// CharacterInputComponent and PingOverlayComponent go only to the engines root, not to the
-		// ticker.
-		CharacterInputComponent characterInputComponent = base.GetContainer().Build<CharacterInputComponent>();
-		base.GetEnginesRoot().AddComponent(characterInputComponent);
-		PingOverlayComponent pingOverlayComponent = base.GetContainer().Build<PingOverlayComponent>();
-		base.GetEnginesRoot().AddComponent(pingOverlayComponent);
 	}
 
 	protected override void InitializeViews()
